The IO check in DefaultDanteDeviceHostValidator is harder to read than the rule it applies. Each IO's loaded components are sorted into an array although only their number matters. The same variable then holds the replacement components, the loop variable is copied for no reason, and registration sits several levels deep inside the loop. Please simplify TryValidateHost so that the count check, the rebuilding and the registration each read plainly. This is a pure cleanup: the same IOs must be rebuilt, with the same warning, components, registration conditions and return value.

TryValidateHost walks from each SubHost to its Slot entries and then to the Io entries, and compares the number of components under each Io with the number expected. The rule is small: two components when the sub-host is SubHostId.Rensavia, otherwise one. On a mismatch the method traces a warning, builds new Component objects and offers them to the domain manager. The code obscures this because one variable, checkedComponents, plays two roles, and because the registration conditions are nested inside the mismatch branch inside the loop.

The first role of checkedComponents is the loaded set, ordered by component.Address.Component and copied to an array. The only thing read from that array is Length. When Length differs from checkedComponentCount, the variable is overwritten with the replacements, and when it matches, the array is dropped. The ordering therefore never influences anything, and its comment about the array following component numbering suggests a dependency that does not exist. Counting io.SubDomains.Cast<Component>() directly says what is meant. I keep Cast rather than switching to OfType, because OfType would quietly ignore an entry of another type and could turn a mismatch into a match.

The loop variable current is only copied into io. A copy like this can protect a lambda that outlives its iteration, and the lambda that creates the components does capture io. However, that query ends in ToArray, so the lambda has finished running before the loop moves on, and iterating with io directly is safe. I also chain the two SelectMany calls instead of nesting one inside the other. Both forms visit the IOs of the first slot, then those of the next slot, and then go on to the next sub-host, so the order of warnings and registrations is unchanged.

For registration I want a small private method, RegisterMissingComponents, that takes the Io and the finished array. It can return early when GetDomain(io.Address) is null, which leaves a flat loop with a single condition. I considered inverting the count check with a continue, but that would re-indent the whole branch and still leave registration in the middle of the walk. Extracting only the registration gives a clear name to the one step that touches NetManager.Instance.Domains, and the local there no longer needs the m_ prefix, which makes it look like a field.

One trap is laziness. Today the components are constructed whether or not the Io is registered, and Component receives io in its constructor, so construction probably attaches the new object to its parent. If the helper took a lazy sequence and returned early, an unregistered Io would get no replacements at all. Keeping ToArray where the components are built, and making the parameter a Component[], rules that out. It also keeps all construction ahead of the first Register call, as it is now.

Take a Rensavia Io loaded with one component. Today Length is 1 and checkedComponentCount is 2, so the warning is traced and components 1 and 2 are built. With the new lines Count() gives 1, expectedComponentCount is 2, and the same branch builds the same two. If the Io is registered and only the address of component 1 is already known, both versions register component 2 alone. For a non-Rensavia Io with one component, both compare 1 with 1 and leave it untouched.

Nothing changes for callers. CoreComponentsInitialiser creates the validator with new DefaultDanteDeviceHostValidator() and pairs it with Classification.None, and both that constructor and the signature of TryValidateHost stay as they are. The comment explaining when components are registered moves with the code it describes, and no additional using directive is needed.

A test should pin down the combinations that this restructuring could disturb: a matching count leaves the Io alone, and a mismatch on an unregistered Io still builds components but registers none. A mismatch on a registered Io should register only the addresses that are absent, so that a second run adds nothing. Since NetManager.Instance is reached statically, such a test probably needs a real domain manager set up first, which still has to be checked.

@@ -31,20 +31,16 @@
 
             // Walks the domain tree from sub-hosts to slots to IOs, skipping sub-domains of other
             // types at each level.
-            foreach (var current in host.SubDomains.OfType<SubHost>().SelectMany(subHost =>
-                     subHost.SubDomains.OfType<Slot>().SelectMany(slot => slot.SubDomains.OfType<Io>())))
+            foreach (var io in host.SubDomains.OfType<SubHost>()
+                     .SelectMany(subHost => subHost.SubDomains.OfType<Slot>())
+                     .SelectMany(slot => slot.SubDomains.OfType<Io>()))
             {
-                var io = current;
-                var subHostId = (SubHostId)io.Address.SubHost;
-                // Components are sorted by their component address, so the array follows component
-                // numbering.
-                var checkedComponents = io.SubDomains.Cast<Component>().OrderBy(component => component.Address.Component).ToArray();
                 // Rensavia channels hold two components; every other channel holds one.
-                var checkedComponentCount = subHostId == SubHostId.Rensavia ? 2 : 1;
+                var expectedComponentCount = (SubHostId)io.Address.SubHost == SubHostId.Rensavia ? 2 : 1;
 
                 // For example, a Rensavia IO loaded with one component, or an Audio IO loaded with
                 // none, takes this branch.
-                if (checkedComponents.Length != checkedComponentCount)
+                if (io.SubDomains.Cast<Component>().Count() != expectedComponentCount)
                 {
                     TraceSource.TraceEvent(TraceEventType.Warning, 0,
                         "Invalid component count has been loaded for IO " + io.ToDecoratedString() +
@@ -52,7 +48,7 @@
 
                     // Replacement components are numbered from 1 and named with their
                     // invariant-culture number, for example "1" and "2" for Rensavia.
-                    checkedComponents = Enumerable.Range(1, checkedComponentCount).Select(componentNumber => new Component(
+                    var replacementComponents = Enumerable.Range(1, expectedComponentCount).Select(componentNumber => new Component(
                         io,
                         (ushort)componentNumber,
                         componentNumber.ToString(CultureInfo.InvariantCulture),
@@ -60,23 +56,26 @@
                         io.SummingCount
                         )).ToArray();
 
-                    var m_domainsManager = NetManager.Instance.Domains;
-
-                    // Components are registered only when their IO is registered, and only at
-                    // addresses not already present, so a repeated run does not register a
-                    // component twice.
-                    if (m_domainsManager.GetDomain(io.Address) != null)
-                    {
-                        foreach (var checkedComponent in checkedComponents)
-                        {
-                            if (m_domainsManager.GetDomain(checkedComponent.Address) == null)
-                                m_domainsManager.Register(checkedComponent);
-                        }
-                    }
+                    RegisterMissingComponents(io, replacementComponents);
                 }
             }
 
             return true;
         }
+
+        // Components are registered only when their IO is registered, and only at addresses not
+        // already present, so a repeated run does not register a component twice.
+        private static void RegisterMissingComponents(Io io, Component[] components)
+        {
+            var domainsManager = NetManager.Instance.Domains;
+            if (domainsManager.GetDomain(io.Address) == null)
+                return;
+
+            foreach (var component in components)
+            {
+                if (domainsManager.GetDomain(component.Address) == null)
+                    domainsManager.Register(component);
+            }
+        }
     }
 }
